A chat text item works out its text width from its parent once, in Start, and nothing in the normal message path revisits it. If the parent is resized later, or has no width yet when Start runs, the shown message keeps its old wrapping and reported size, and later messages are measured against the stale width too. New messages should use the room the parent currently offers, and calling code should be able to ask an item to fit its shown message again. Hidden items must stay hidden, and a parent with no room must not disturb the current width.

The width of an item is decided in resetMaxWidth, which takes the parent's rect width, subtracts offWidth and stores the result in maxWidth and in sizeDelta. Start calls it once, just before it applies a cached message. After that, addMsg passes its two ids straight to _setMsg without looking at the parent again. So the text area is a snapshot of the parent at Start, and every later message is laid out against that snapshot.

With numbers, a 600-wide parent and the default offWidth of 190 give 410. If the parent then shrinks to 500, the room is 310, but maxWidth is still 410 when the next message arrives through addMsg, so the text is measured 100 units too wide. The opposite case wastes space: a parent that grows to 800 leaves 610, and the item still wraps at 410.

The worst variant is a parent that has not been laid out when Start runs. A rect width of 0 gives maxWidth -190, and the item carries that negative width from then on, even once the parent has reached 600. Calling resetMaxWidth by hand corrects the number, but the message already on screen is not measured again, so its reported size remains the old one.

Refitting needs to know which message is showing. The existing pair vo_n_voTableID and vo_n_dataID means something else: haveCacheMsg reads it as a message waiting for Start. Reusing it for the shown message would blur that meaning, and anything that asks haveCacheMsg could get a different answer. I therefore keep a second pair of ids for the message shown last and leave the cached pair and its sentinel alone.

The natural spot to record those ids looks like _setMsg, but it is virtual, and SandyChatTextItemScroll overrides it. Recording there would only work for subclasses that call the base version. I put a small step in front of it instead, used by both Start and addMsg, which updates the width if needed, remembers the ids and then calls _setMsg. Any override gets the same treatment without being touched.

For the refit itself I send the remembered ids through _setMsg again rather than storing the parsed string. That repeats the whole sequence the header describes: parse, measure, report the size to Lua, flag the render and refresh the parent layout. The cost is a second call to the Lua parser, which is acceptable because it happens only when the width has really changed. It does assume that Lua can still resolve those ids, which should be checked if old chat data is trimmed while its item is still showing.

I considered watching the parent every frame or hooking a Unity dimension callback. Both depend on what the base class already does with those messages, and a second handler of the same name could silently replace one there. They would also run Lua calls in the middle of layout. An explicit request, returning whether anything was refitted, leaves the timing to the code that knows when the resize has settled.

Two widths have to be tracked. One is the width resetMaxWidth last applied, the other is the width the shown message was measured with. If someone changes offWidth and calls resetMaxWidth directly, the first moves and the second does not, so a following refit still sees that the text is out of date. I compare against these values rather than maxWidth, since maxWidth is inherited and a subclass probably may set it on its own; such a value survives as long as the parent's room stays the same.

A parent that is missing, is not a RectTransform, or is no wider than offWidth counts as having no room. In that state addMsg keeps the current width and still shows the message, so an item detached from its parent after Start does not begin to fail. A refit does nothing. For instance, a parent collapsed to 150 would compute to -40 today if resetMaxWidth were called; the new path treats it as 0 and leaves 410 in place. Start itself keeps its present arithmetic, including the -190 case, which a later refit or message then repairs.

Hidden items need care because _setMsg begins by making the game object active. A refit that went straight through would bring a hidden item back on screen merely because a window was resized. I check activeSelf first and decline. The measured width is not touched in that case, so a request made after the item is shown again still does the work.

The Lua calls can also come back into the same item. For that reason the ids and the measured width are stored before _setMsg runs. A nested refit at an unchanged width then finds nothing to do and returns, and a nested addMsg for another message leaves that newer message as the remembered one. Storing them afterwards would let the outer call overwrite the newer ids.

Callers will notice one thing without asking for it: addMsg after Start now follows the current parent width and the current offWidth. When neither has changed, resetMaxWidth is not called again and the path is the same as now. Fractional widths cause no churn, because the cast drops the fraction: 600.4 and 600.9 both give 410. One thing to confirm is that nobody replaces the text by some route other than addMsg, since a refit would bring the remembered message back.

Tests should pin down the 600 to 500 case, where a refit returns true, moves maxWidth from 410 to 310 and reports a size for the same ids, while a second request returns false. They should also cover a zero-width start followed by a 600-wide parent, a hidden item that stays hidden, a refit before Start, a collapsed parent, and addMsg picking up a new width by itself. A subclass that overrides _setMsg without calling the base version belongs there too, because the placement of the remembered ids exists for it.

@@ -2,7 +2,8 @@
  * Base for chat text items. A message arrives as a Lua table id and data id, is turned into text
  * by chatScrollManager.vo_parser and measured, and its size is reported back to Lua. The owning
  * item render is then flagged for remeasuring and the parent layout is refreshed. Messages sent
- * before Start are cached and applied there.
+ * before Start are cached and applied there. The message shown last is remembered, so refitMsg can
+ * parse and measure it again when the room inside the parent has changed.
  */
 using UnityEngine;
 using LuaInterface;
@@ -13,6 +14,14 @@
 	
 	protected int vo_n_voTableID = -1;
 	protected int vo_n_dataID = -1;
+
+	// The message shown last. The ids above are only for a message that waits for Start.
+	protected int shown_n_voTableID = -1;
+	protected int shown_n_dataID = -1;
+
+	// The width applied by resetMaxWidth, and the width the shown message was measured with.
+	protected int fittedWidth = 0;
+	protected int measuredWidth = 0;
 
 	public int offWidth = 190;
 
@@ -26,7 +35,7 @@
 
 		if(haveCacheMsg ())
 		{
-			_setMsg(vo_n_voTableID, vo_n_dataID);
+			_showMsg(vo_n_voTableID, vo_n_dataID);
 		}
 	}
 	
@@ -34,8 +43,8 @@
 	{
 		RectTransform rectTran = rectTransform;
 		RectTransform parentRect = transform.parent.GetComponent<RectTransform> ();
-		// For example, a 600-wide parent with offWidth 190 gives 410.
-		maxWidth = (int)parentRect.rect.width - offWidth;
+		fittedWidth = _widthInside (parentRect);
+		maxWidth = fittedWidth;
 		rectTran.sizeDelta = new Vector2 (maxWidth, rectTran.sizeDelta.y);
 	}
 
@@ -48,8 +57,33 @@
 		return false;
 	}
 	
+	public bool haveShownMsg()
+	{
+		return shown_n_voTableID != -1 && shown_n_dataID != -1;
+	}
+
+	// For example, a 600-wide parent with offWidth 190 gives 410.
+	private int _widthInside(RectTransform parentRect)
+	{
+		return (int)parentRect.rect.width - offWidth;
+	}
+
+	/// <summary>
+	/// The text width the parent offers now, or 0 when it has no room or is no RectTransform.
+	/// </summary>
+	public int getRoomWidth()
+	{
+		RectTransform parentRect = transform.parent as RectTransform;
+		if(parentRect == null)
+		{
+			return 0;
+		}
+		return Mathf.Max (0, _widthInside (parentRect));
+	}
+
 	/// <summary>
 	/// Before Start the ids are only cached; -1 in either one marks no cached message.
+	/// After Start the message is measured with the room the parent offers now.
 	/// </summary>
 	public void addMsg(int n_voTableID, int n_dataID)
 	{
@@ -59,6 +93,23 @@
 			vo_n_dataID = n_dataID;
 			return;
 		}
+
+		_showMsg(n_voTableID, n_dataID);
+	}
+
+	// Kept apart from _setMsg so that it also holds for subclasses that override _setMsg.
+	protected void _showMsg(int n_voTableID, int n_dataID)
+	{
+		int room = getRoomWidth ();
+		if(room > 0 && room != fittedWidth)
+		{
+			resetMaxWidth ();
+		}
+
+		// Stored first, because _setMsg calls Lua and Lua may come back to this item.
+		shown_n_voTableID = n_voTableID;
+		shown_n_dataID = n_dataID;
+		measuredWidth = fittedWidth;
 
 		_setMsg(n_voTableID, n_dataID);
 	}
@@ -98,6 +149,28 @@
 		resetParentContent ();
 	}
 
+	/// <summary>
+	/// Fits the shown message to the parent again, for use after the parent was resized.
+	/// Returns true only if the message was measured again.
+	/// </summary>
+	public bool refitMsg()
+	{
+		// A hidden item is left alone, since _setMsg would switch it on.
+		if(started == false || haveShownMsg () == false || gameObject.activeSelf == false)
+		{
+			return false;
+		}
+
+		int room = getRoomWidth ();
+		if(room == 0 || (room == measuredWidth && room == fittedWidth))
+		{
+			return false;
+		}
+
+		_showMsg(shown_n_voTableID, shown_n_dataID);
+		return true;
+	}
+
 	public virtual void resetCellLineHeight()
 	{
 	}
